The airspeed message handles its flags byte loosely. Flags accepts any enum value, but only the low 8 bits reach the wire. A value above 255, or a negative one, is quietly cut down, so what a caller set is not what the receiver decodes. On the decoding side, a byte with bits that no named flag covers is kept without comment, and callers cannot tell known bits from unknown ones. Out-of-range flag values should be refused when they are assigned. A decoded message should say which of its flag bits are recognised and which are not.

The message keeps its sensor flags in a single AirspeedSensorFlags field. The wire carries exactly one byte for it. SerializeBody writes `(byte)mFlags` and DeserializeBody reads `(AirspeedSensorFlags)s.ReadByte()`. The code already admits both weak spots in its comments. The serialize comment says only the low 8 bits reach the wire. The deserialize comment says any byte value is accepted, including values that match no named member. Neither one is acted on.

The first problem is silent narrowing on the way out. The Flags setter stores whatever it is given and calls NotifyUpdated. Suppose a caller assigns `(AirspeedSensorFlags)0x1FF`. The getter keeps returning 0x1FF, but SerializeBody writes 0xFF. A receiver then decodes 0xFF, so the round trip changes the value with no warning. A negative value fails the same way: if the enum's underlying type is signed, `(AirspeedSensorFlags)(-1)` goes out as 0xFF too. The in-memory message and the bytes it produces disagree. That is exactly the kind of bug that is painful to track down in telemetry.

The second problem is on the way in. A sender with a newer flag definition can set bits that this build's enum has no name for. Keeping them is right, because a forwarder should re-emit what it got. But a consumer has no easy way to ask "is anything in here I don't understand?" or "give me only the bits I do understand". Each caller would have to build its own mask from the enum.

The fix belongs in the setter, not in SerializeBody. I could clamp or mask in SerializeBody, but then the getter still reports a value the wire never carries, and the mismatch just moves. I could also throw from SerializeBody. That reports the error far from where the bad value came in, and possibly in the middle of writing a packet to a stream. Rejecting the value at assignment time keeps the invariant in one place: mFlags always fits in one byte. DeserializeBody already keeps that invariant because it only ever stores a byte.

To check the range I cast the value to `long` and reject anything below zero or above `byte.MaxValue`. An explicit enum-to-long conversion compiles whatever the underlying type of AirspeedSensorFlags is. It also brings signed underlying types to their true negative value, so negative values are caught instead of slipping through as large unsigned ones. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that explains the one-byte limit. The throw happens before mFlags is touched and before NotifyUpdated runs, so a rejected assignment leaves the message unchanged and raises no update. That needs `using System;`, which the file does not import yet.

Callers of the library assign named members, for example `Flags = AirspeedSensorFlags.Using` in an object initializer and as a plain assignment. Those keep working because a flag that travels as a uint8 probably has a named value inside 0 to 255. Object initializers go through the same setter, so they get the same check. The only behaviour change is the new exception for values that could never be sent faithfully.

For the decoding side I want a mask of every bit covered by a named member. I compute it once into a static readonly byte by looping over `Enum.GetValues(typeof(AirspeedSensorFlags))` and OR-ing each member as a `long`, then keeping the low byte. Computing it at runtime is better than hard-coding a constant: the enum is defined elsewhere, and a hard-coded mask would silently go stale when a member is added. A member valued zero adds nothing to the mask, which is correct, since zero is "no bits" and cannot be unknown.

On top of that mask I expose three read-only views. KnownFlags is Flags with unrecognised bits cleared. UnknownFlagBits is a byte holding only the bits outside the mask. HasUnknownFlags is true when that byte is non-zero. I also add IsFlagSet, which reports whether every bit of a given flag is present. It is the natural question to ask of a bit set, and it saves callers the `&`-and-compare. Its doc comment says that a value with no bits set returns true, the same as Enum.HasFlag.

None of these views call NotifyUpdated, and none change state. UnknownFlagBits is a byte and not an enum because an enum value with no name for its bits reads poorly. A raw byte fits better alongside what arrived on the wire.

The arithmetic stays in range. `(byte)mFlags & KnownFlagBits` is an int between 0 and 255 and casts back cleanly. `(byte)mFlags & ~KnownFlagBits` ANDs a non-negative value no larger than 255 with a negative int, so the result is still between 0 and 255. The `(byte)mFlags` cast is now lossless everywhere, because both ways of setting mFlags keep it within a byte.

Decoding itself stays as tolerant as it is. DeserializeBody still accepts any byte and still writes the field directly without calling NotifyUpdated. I only reword its comment to point readers at the new views. Serialization writes the same single byte as before, so the 12-byte layout, PacketSize, field order and CrcExtra 234 stay as they are, and existing frames still match byte for byte. The comment in SerializeBody is rewritten, because "only its low 8 bits reach the wire" suggests loss that can no longer happen. It now states that the narrowing keeps every bit, unknown ones included. The header comment also needs updating. It says every setter stores and then notifies, which stops being true for Flags, and it should mention the new views.

Two examples. Suppose no named member uses bit 0x80 and a frame arrives with flags byte 0x81. Today the decoded Flags is `(AirspeedSensorFlags)0x81` and nothing marks the stray bit. With the change, Flags is still 0x81. UnknownFlagBits is 0x80, HasUnknownFlags is true, and KnownFlags is 0x01 masked by whatever the named members cover. Re-serializing writes 0x81 unchanged. For the setter, assigning 0x1FF today succeeds and later produces 0xFF on the wire. With the change it throws ArgumentOutOfRangeException right away, and Flags keeps its previous value.

Metadata stays as it is. The Flags field still links to the enum metadata and keeps its description, so anything that displays fields sees no difference.

Tests should cover several cases. Assigning 256 and a negative value should throw and leave Flags and the update count unchanged. Assigning 255 should be accepted. A decoded body whose flags byte has a bit outside every named member should give a non-zero UnknownFlagBits and a true HasUnknownFlags, and it should serialize back to the identical byte. A body with only named bits should report HasUnknownFlags as false, with KnownFlags equal to Flags. The existing round-trip frame with `AirspeedSensorFlags.Using` should still encode to the same bytes.

@@ -1,12 +1,16 @@
 /*
  * Carries one airspeed sensor reading as MAVLink message 295 and converts it to and from a 12-byte
- * little-endian body. Each property setter stores its value and then calls NotifyUpdated.
+ * little-endian body. Each property setter stores its value and then calls NotifyUpdated; the
+ * Flags setter first rejects values that do not fit in the single byte the wire carries.
  * DeserializeBody writes the backing fields directly, so decoding makes no such call.
  * SerializeBody and DeserializeBody must visit the fields in the same order. InitMetadata
  * describes the fields for display and links Flags to the enum metadata for AirspeedSensorFlags.
+ * Decoded flag bits that match no named AirspeedSensorFlags member are kept as received and can be
+ * inspected through KnownFlags, UnknownFlagBits and HasUnknownFlags.
  */
 namespace MavLinkNet
 {
+    using System;
     using System.IO;
 
     public class UasAirspeed : UasMessage
@@ -57,16 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Sensor flags. The wire carries them as one byte, so assigning a value below 0 or above 255
+        /// throws <see cref="ArgumentOutOfRangeException"/> and leaves the message unchanged.
+        /// </summary>
         public AirspeedSensorFlags Flags
         {
             get => mFlags;
             set
             {
+                long raw = (long)value;
+                if (raw < 0 || raw > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Airspeed sensor flags are sent as a single byte, so only values from 0 to 255 can be stored.");
+                }
+
                 mFlags = value;
                 NotifyUpdated();
             }
         }
 
+        /// <summary>
+        /// The bits of <see cref="Flags"/> that correspond to named <see cref="AirspeedSensorFlags"/> members.
+        /// </summary>
+        public AirspeedSensorFlags KnownFlags => (AirspeedSensorFlags)((byte)mFlags & KnownFlagBits);
+
+        /// <summary>
+        /// The bits of <see cref="Flags"/> that no named <see cref="AirspeedSensorFlags"/> member covers,
+        /// for example bits set by a sender with a newer flag definition. Zero when every set bit is known.
+        /// </summary>
+        public byte UnknownFlagBits => (byte)((byte)mFlags & ~KnownFlagBits);
+
+        /// <summary>
+        /// True when <see cref="Flags"/> holds at least one bit that no named member covers.
+        /// </summary>
+        public bool HasUnknownFlags => UnknownFlagBits != 0;
+
+        /// <summary>
+        /// Reports whether every bit of <paramref name="flag"/> is set in <see cref="Flags"/>.
+        /// A value with no bits set always returns true.
+        /// </summary>
+        public bool IsFlagSet(AirspeedSensorFlags flag) => (mFlags & flag) == flag;
+
         private float mAirspeed;
 
         private float mRawPress;
@@ -76,6 +115,9 @@
         private byte mId;
 
         private AirspeedSensorFlags mFlags;
+
+        // Union of every named AirspeedSensorFlags member, limited to the byte the wire carries.
+        private static readonly byte KnownFlagBits = ComputeKnownFlagBits();
 
         public UasAirspeed()
         {
@@ -84,6 +126,17 @@
             // derived from the field types and order, so it must change together with any change
             // to the wire layout.
             CrcExtra = 234;
+        }
+
+        private static byte ComputeKnownFlagBits()
+        {
+            long mask = 0;
+            foreach (AirspeedSensorFlags flag in Enum.GetValues(typeof(AirspeedSensorFlags)))
+            {
+                mask |= (long)flag;
+            }
+
+            return (byte)(mask & byte.MaxValue);
         }
 
         internal override void SerializeBody(BinaryWriter s, WireProtocolVersion wireProtocolVersion)
@@ -94,7 +147,9 @@
             s.Write(mRawPress);
             s.Write(mTemperature);
             s.Write(mId);
-            // The flags enum is narrowed to one byte, so only its low 8 bits reach the wire.
+            // The flags enum is narrowed to one byte. The Flags setter only accepts values from 0 to
+            // 255 and decoding reads a single byte, so no bits are lost here, including bits that
+            // match no named member.
             s.Write((byte)mFlags);
         }
 
@@ -105,7 +160,8 @@
             mTemperature = s.ReadInt16();
             mId = s.ReadByte();
             // Any byte value is accepted here, including values that match no named
-            // AirspeedSensorFlags member.
+            // AirspeedSensorFlags member; such bits are kept so they serialize back unchanged and
+            // are reported through UnknownFlagBits and HasUnknownFlags.
             mFlags = (AirspeedSensorFlags)s.ReadByte();
         }
 
